The gold-finger command panel handles its commands unevenly. Two commands call their managers directly inside the switch, while "addCase" goes through its own method. Inside that method, the guard admits "addCase|id" even though the amount is always read. The body then relies on the catch-all to swallow the out-of-range index. The success text is also built twice, once for the event and once for the dialog.

I want every command handled the same way and registered in one place, so that adding a command is a single step. The addCase path should reject short input up front and build its message once. Nothing the player sees should change.

Right now `OnBtnConfirmClickHandle` splits the input on '|' and switches on `arr[0]`. Two of the three arms do the whole job inline: "addFloor" calls `MyStoreManager.GetInstance().AddNewStoreFloor()` and "clerkPreference" calls `ConfigManager.GetInstance().CreateClerkPreferenceUtility()`. The third arm hands `arr` to `AddCase`. A new command therefore means a new arm in the switch, and someone has to decide whether it stays inline or gets a method. The dispatch and the work are mixed together in one place.

I want one shape for every command: a method that takes the split array, registered under its command name. Then the confirm handler only has to look the name up and call whatever it finds. A `Dictionary<string, System.Action<string[]>>` filled in the constructor does this. Field initialisers cannot refer to instance methods, so the constructor is the natural place. It runs once per panel, and the table does not depend on any of the UI components that `InitUI` resolves. The lookup uses `TryGetValue`. When a name is not in the table, nothing happens, which is what the switch does today with no default arm. Dictionary keys compare ordinally and case-sensitively, just like a string switch. "AddFloor" or "addfloor" still do nothing, as before.

I considered keeping the switch and only pulling the two inline calls into methods. That would make each command a method but still leave two places to touch for every new command. The header comment already describes the panel as "the first part picks the action", and a name-to-handler table states that directly. With three entries the table costs no more than the switch does. I also thought about registering the handlers in `InitUI` or `ShowUI`. `ShowUI` runs on every showing, so it would rebuild the table each time. `InitUI` is about wiring components, and the commands have nothing to do with components. The constructor keeps the table independent of both.

The two new handlers, `AddFloor` and `ClerkPreference`, take `string[] arr` only to fit the common signature, and they ignore it. This matches today's behaviour. "addFloor|whatever" splits into ["addFloor", "whatever"], matches on the first part, and calls `AddNewStoreFloor` without looking at the rest. That stays true.

The second weakness is in `AddCase` itself. The guard is `arr.Length < 2`, but the body reads `arr[2]` in three places. Take "addCase|3" today. The array has length 2, so it passes the guard. `int.Parse("3")` gives 3, and `GetStoreCaseInfoData(3)` is looked up. Then `sciVO.storeCount += int.Parse(arr[2])` throws an index-out-of-range exception. The compound assignment reads `storeCount` and evaluates `arr[2]` before it assigns anything, so the count is untouched. The exception lands in the empty catch. The player sees nothing, and the lookup was wasted. The guard really means "there must be an id and an amount", so it should be `arr.Length < 3`.

With the new guard, "addCase|3" returns before any lookup. The visible result is the same as today: no count change, no event, no dialog. The only difference is that `GetStoreCaseInfoData` is no longer called for that input. It is probably a plain lookup with no side effects, but that is worth a quick check of `GameManager` before I rely on it. The catch-all stays for the cases it is really there for: a non-numeric id or amount, an id with no case, or a failure while reporting. The comment above the try still describes it correctly.

The third point is the duplicated message. `"添加" + sciVO.cVO.ColorName + "X" + arr[2] + "成功！"` appears once for the `ADD_STORE_TIPS` event parameter and again for `DialogUI.ShowDialog`. I build it once into a local `tips` and pass that to both. Note that the message uses the raw `arr[2]` text, not the parsed number. For "addCase|3|+5", `int.Parse` gives 5, but today the message shows "X+5". I keep `arr[2]` in the string so that stays exactly as it is. The one theoretical difference is that `ColorName` is now read once rather than twice. An `ADD_STORE_TIPS` listener would have to change the case's colour while the event is being sent for the dialog to differ. That is very unlikely, and if anything, one consistent message is what was meant.

Take the normal case "addCase|3|10" under the present code. Assuming case 3 exists, its `storeCount` goes up by 10. An event with tips "添加" + ColorName + "X10成功！" is sent and cleaned up, and a dialog titled "提示" shows the same text. Under the new code, the split gives ["addCase", "3", "10"]. The table finds `AddCase`, the guard passes because the length is 3, and the lookup, the increment, the event and the dialog happen in the same order with the same text.

Edge cases all keep their current results. Empty input is still stopped by the `inputStr != string.Empty` check before any splitting. Input with no '|' gives one part, which is looked up whole, as the existing comment says. "addCase" on its own has length 1 and returned early before, and it still does. A trailing bar, as in "addCase|3|", gives an empty third part. `int.Parse("")` throws inside the try, and nothing happens, as today. The order of operations inside the try is unchanged, so a bad amount still cannot change the count.

The class's public surface does not move. `UIName`, the button and input fields, the constructor signature and the overrides all stay the same. The panel is opened elsewhere through `UIManager` by the name "GoldFingerUI", which is untouched. The new table and the handlers are private. The only new import is `System.Collections.Generic` for the dictionary. `System.Action` is written fully qualified, following the file's existing `System.Exception` rather than adding `using System`.

A test should pin down a few things. Each of the three command strings reaches its manager call. Unknown names, and names that differ only in case, do nothing. "addCase|3" neither changes a count nor shows a dialog, and no longer performs the lookup. "addCase|3|10" raises the count by 10 and sends an event and a dialog with the identical text "添加…X10成功！". "addCase|3|abc" leaves the count as it was. I also update the `AddCase` summary to say that input with fewer than three parts does nothing, since that is now stated by the guard rather than left to the catch.

@@ -4,6 +4,7 @@
  * a store case, add a store floor, or run the clerk preference utility. Empty input and unknown
  * commands do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class GoldFingerUI : BaseUI {
@@ -14,9 +15,16 @@
 
     public InputField txt;
     #endregion
+
+    // Command name (the part before the first '|') mapped to its handler.
+    private Dictionary<string, System.Action<string[]>> commands;
     public GoldFingerUI(GameObject _assets)
         : base(_assets)
-    { 
+    {
+        commands = new Dictionary<string, System.Action<string[]>>();
+        commands.Add("addCase", AddCase);
+        commands.Add("addFloor", AddFloor);
+        commands.Add("clerkPreference", ClerkPreference);
     }
     #region 受保护和私有
     protected override void InitUI()
@@ -63,29 +71,36 @@
             // which is then matched whole.
             string[] arr = inputStr.Split('|');
 
-            switch (arr[0])
+            System.Action<string[]> handler;
+            if (commands.TryGetValue(arr[0], out handler))
             {
-                case "addCase":
-                    AddCase(arr);
-                    break;
-                case "addFloor":
-                    MyStoreManager.GetInstance().AddNewStoreFloor();
-                    break;
-
-                case "clerkPreference":
-                    ConfigManager.GetInstance().CreateClerkPreferenceUtility();
-                    break;
+                handler(arr);
             }
         }
     }
     #endregion
 
     /// <summary>
+    /// "addFloor": adds a new store floor. Any further parts are ignored.
+    /// </summary>
+    private void AddFloor(string[] arr) {
+        MyStoreManager.GetInstance().AddNewStoreFloor();
+    }
+
+    /// <summary>
+    /// "clerkPreference": runs the clerk preference utility. Any further parts are ignored.
+    /// </summary>
+    private void ClerkPreference(string[] arr) {
+        ConfigManager.GetInstance().CreateClerkPreferenceUtility();
+    }
+
+    /// <summary>
     /// Expects "addCase|id|amount". It adds amount to the storeCount of the case with that id, then
-    /// reports the result both as an ADD_STORE_TIPS event and as a dialog.
+    /// reports the result both as an ADD_STORE_TIPS event and as a dialog. Input with fewer than
+    /// three parts does nothing.
     /// </summary>
     private void AddCase(string[] arr) {
-        if (arr.Length < 2)
+        if (arr.Length < 3)
         {
             return;
         }
@@ -95,11 +110,12 @@
         {
             StoreCaseInfoData sciVO = GameManager.GetInstance().GetStoreCaseInfoData(int.Parse(arr[1]));
             sciVO.storeCount += int.Parse(arr[2]);
+            string tips = "添加" + sciVO.cVO.ColorName + "X" + arr[2] + "成功！";
             EventData ed = new EventData("ADD_STORE_TIPS");
-            ed.SetParameter("tips", "添加" + sciVO.cVO.ColorName + "X" + arr[2] + "成功！");
+            ed.SetParameter("tips", tips);
             ed.Send();
             ed.CleanUp();
-            DialogUI.ShowDialog("提示", "添加" + sciVO.cVO.ColorName + "X" + arr[2] + "成功！");
+            DialogUI.ShowDialog("提示", tips);
         }
         catch (System.Exception) { 
         }
